When a host switches the binaural option control from separate to combined mode, the two ears keep whatever positions they had. The control then presents itself as one binaural adjustment while left and right may still differ. Hosts should be able to choose one ear as the reference, so that the other ear takes over its position when combined mode is switched on, as a single undoable step. An ear that is force-disabled, or does not allow that position, must stay put, and a hidden control must move nothing. Unless a host opts in, behaviour stays as it is.

The CombinedMode setter does two things today: it stores the value in m_combinedMode and calls RefreshToolTips. Neither looks at where the two ears stand. If they drifted apart while the control was in separate mode, switching to combined mode changes the tooltips and the rules for later changes, but leaves the existing difference in place. The user then sees something labelled as binaural that holds two different values, probably until the next position change made by hand brings the sides together.

This matters because the mode is not only fixed at creation. One host assigns CombinedMode from a lock-step controller's enabled flag, so the switch can follow a setting that may change during a session. Another host sets it to true on a freshly created control, where m_combinedMode already starts as true. The first case is where alignment is useful; the second must not trigger anything. I therefore act only on a real transition, comparing the incoming value with the stored one before overwriting it.

I do not want to align unconditionally. Moving an ear's setting is a change to the fitting, and the control cannot know which ear is the right one to trust. A default of left or right would silently alter values for hosts that rely on the present behaviour. So the choice becomes a Side property, CombineReferenceSide, starting at Side.None, which means that nothing moves. Side.Left makes the right ear follow the left, and Side.Right does the opposite. Side.Binaural names no single reference, so it also moves nothing, which is gentler than throwing from a property setter.

Take left at position 3 and right at position 1, with the control visible and in separate mode. Under the present lines, assigning true to CombinedMode leaves 3 and 1. With the reference at Side.Left and position 3 allowed on the right, the same assignment moves the right ear to 3, giving 3 and 3. With Side.Right, and position 1 allowed on the left, the result is 1 and 1. With the default Side.None it remains 3 and 1, exactly as today.

The following ear still has to be permitted to move. I check its child's ForceAdjustmentDisabled flag and pass the reference position to IsPositionEnabled for the target adjustment. In the same example, if the right ear does not allow position 3, the positions stay 3 and 1. I prefer that to picking the nearest allowed position, because a value that nobody chose would be worse than a visible difference. The Visible check keeps a control on a hidden screen from changing settings; a host that combines while hidden gets no later catch-up when the control appears.

The move also needs to be undoable. The header comment already describes undo transaction begin and end events raised on this control, so I raise one pair around the assignment, with BinauralAdjustment.UndoText and Side.Binaural. The pair is raised only once it is certain that an ear will move; equal or blocked positions should not produce an empty undo step. If a host switches modes inside a transaction of its own, whether nested pairs are accepted still has to be checked before that host opts in.

Order inside the setter matters a little. The mode is stored and the tooltips are refreshed first, so anything that reacts to the position change already finds the control in combined mode. If a position handler mirrors the change back during a user action, it probably just writes the reference position to the ear that already holds it. The lookup by index presumes that both ears offer the same number of positions, which I take to be so but should confirm for any unusual taper.

A test should pin down both reference sides with differing positions, expecting equal positions and exactly one begin and one end event. It should also cover the default, assigning true when the mode is already true, a force-disabled follower, a position the follower does not allow, equal positions and a hidden control, all expecting no movement and no undo events. Switching to false should likewise leave both positions alone, whatever the reference side is.

@@ -4,7 +4,8 @@
  * clicks, user-driven position changes and label enable states are passed between the two sides.
  * The children's PreAdjust and PostAdjust events become undo transaction begin and end events on
  * this control. m_combinedMode decides whether the two sides are mirrored and which tooltips they
- * show.
+ * show. CombineReferenceSide can name the side whose position the other side takes over when
+ * combined mode is switched on.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -24,6 +25,11 @@
         /// events are forwarded only in the side-less, description-less case.
         /// </summary>
         private bool m_combinedMode = true;
+        /// <summary>
+        /// Side whose position wins when combined mode is switched on. Side.None leaves both sides
+        /// where they are.
+        /// </summary>
+        private Side m_combineReferenceSide = Side.None;
         /// <summary>
         /// Backing value for the AutoSize override, because the setter also passes the value to the
         /// left child.
@@ -243,10 +249,23 @@
             get { return m_combinedMode; }
             set
             {
+                bool combining = value && !m_combinedMode;
                 m_combinedMode = value;
                 // Tooltips depend on the mode, so they are rebuilt whenever it changes.
                 RefreshToolTips();
-            }
+                if (combining)
+                    AlignToReferenceSide();
+            }
+        }
+
+        /// <summary>
+        /// Side.Left or Side.Right makes the other side follow that side when CombinedMode goes
+        /// from false to true. Any other value moves nothing.
+        /// </summary>
+        public Side CombineReferenceSide
+        {
+            get { return m_combineReferenceSide; }
+            set { m_combineReferenceSide = value; }
         }
 
         public Size RecommendedMinimumSize
@@ -298,6 +317,30 @@
                 m_rightOptionAdjustmentControl.ForceAdjustmentDisabled = forceDisabled;
         }
 
+        /// <summary>
+        /// Moves the side that is not the reference to the reference position, as one undo
+        /// transaction. A side that is force-disabled or does not allow the position stays put.
+        /// </summary>
+        private void AlignToReferenceSide()
+        {
+            if (!Visible || m_combineReferenceSide == Side.None || LeftAdjustment.Position == RightAdjustment.Position)
+                return;
+
+            bool moveRight = m_combineReferenceSide == Side.Left && !m_rightOptionAdjustmentControl.ForceAdjustmentDisabled &&
+                IsPositionEnabled(RightAdjustment, LeftAdjustment.Position);
+            bool moveLeft = m_combineReferenceSide == Side.Right && !m_leftOptionAdjustmentControl.ForceAdjustmentDisabled &&
+                IsPositionEnabled(LeftAdjustment, RightAdjustment.Position);
+            if (!moveRight && !moveLeft)
+                return;
+
+            OnUndoCompositeTransactionBegin(new CompositeUndoEventArgs(BinauralAdjustment.UndoText, Side.Binaural));
+            if (moveRight)
+                RightAdjustment.Position = LeftAdjustment.Position;
+            else
+                LeftAdjustment.Position = RightAdjustment.Position;
+            OnUndoCompositeTransactionEnd(new CompositeUndoEventArgs(BinauralAdjustment.UndoText, Side.Binaural));
+        }
+
         private void RefreshToolTips()
         {
             if (CombinedMode)
